The add-friend section on the result screen never reacts to its own button. Tapping it passes the shown player to the callback, but the section stays visible. Tapping again sends the same request again. Only a later Refresh hides it, and only if someone else has added the player's key to the sent-request list. Nothing can put the section back if sending fails. Its title text also does not fade when the panel swings in and out. The panel should track requests it sends, block repeat taps, and let the owner undo a failed request.

Today, after `Setup` hides it, the add-friend section is shown or hidden in exactly one place: the last line of `Refresh`. That line sets `addFriendSectionJoint_T` active when the player is not the local user, is not a friend, and `sentFriendRequest` does not contain `player.searchKey`. `OnButtonTap` compares the button with `addFriendButton` and calls `onAddFriendClicked(currentPlayer)`, and that is all it does. The doc comment on `sentFriendRequest` says outright that the panel only reads the list. So the state that decides visibility is written somewhere else, if it is written at all, and the panel never looks at it again after `Refresh`.

The result is a button that keeps working after it has done its job. Take a shown player whose search key is 42, who is neither the local user nor a friend, with an empty list. `Refresh` shows the section. The first tap calls the callback with that player. The section stays exactly as it was, so a second tap calls the callback again with the same player, and so does a third. The only thing that would stop this is the owner adding 42 to the list and calling `Refresh` again. If the owner forgets, every extra tap is a duplicate friend request.

There is also no way back. If the owner does record 42 and the request later fails, there is no clean way to bring the section back for the player already on screen. The owner has to edit the public list by hand and call `Refresh` again. That redoes the avatar, labels, level block and progress sprite just to flip one section.

I want the panel to own the sent-request state for its own button. After the callback runs, the panel records the player's key and hides the section at once. A tap for a player whose key is already recorded is ignored. The owner gets a public way to record a key, to clear one after a failure, and to ask whether a request is recorded. Each of those methods updates the section for the current player right away, without a full `Refresh`.

One alternative is to disable the button or change its text after the tap, keeping the section visible. That would need a new translation key for a "sent" state, and the existing rule in `Refresh` already says the section should simply not appear once a request exists. Hiding it matches what a `Refresh` of the same player would show, so the tap result and a later refresh agree.

The order inside `OnButtonTap` matters. The owner currently reads `sentFriendRequest` from the outside and quite probably adds the key itself inside the callback. It might even check the list there to skip players it has already asked. If the panel recorded the key before the callback, such an owner would see the player as already asked and could skip the real request. So the callback runs first, with the list as it is today, and the key is recorded afterwards.

`MarkFriendRequestSent` checks `Contains` before adding, so an owner that also adds the key does not cause a duplicate through the panel. An owner that adds without checking can still create duplicates, though. So `ClearFriendRequest` uses `RemoveAll` instead of `Remove`, to make sure a cleared key really makes the section reappear.

I also capture `currentPlayer` in a local before calling the callback. The owner could react to the tap by calling `Refresh` with a different player. Without the local, the panel would then record the new player's key instead of the one the request went to. With it, the right key is recorded, and the section update that follows is computed for whoever is now current. That result is correct either way.

The visibility rule moves into one helper, `ShouldShowAddFriendSection`, which `Refresh` and the new methods both use. The rule is unchanged for a real player: not `isMe`, not `isFriend`, and no recorded request. The helper also returns false for a null player. That only matters if the owner calls one of the new methods before the first `Refresh`. It keeps the section hidden, as `Setup` leaves it, instead of throwing. A tap with no current player is likewise ignored. In practice that cannot happen, because the section starts hidden, but the old code would have passed null to the callback.

`Refresh` keeps its behaviour, reached now through `RefreshAddFriendSection`. For key 42 with an empty list the section is still shown. With the list holding 42 it is still hidden. For `isMe` or `isFriend` players it is hidden as before. The new piece is what happens after a tap. The callback receives the player once, the list becomes [42], the section hides, and any further tap returns early. A later `ClearFriendRequest(42)` while that player is shown empties the key out of the list and shows the section again. If the shown player has changed since, the call only removes the key and re-evaluates the section for the new player.

While I am in the add-friend section, `walkInOut` fades every label on the panel except `addFriendTitleLabel`. It fades `addFriendButton`, yet the title set with `mainColor` in `Setup` stays fully opaque while the panel turns edge-on at value 0. I give it the same `mainColor * color` treatment as `nameLabel`. `Setup` creates the title before it sets `walkInOut = 0`, so the setter can safely touch it. At value 0 the title now gets alpha 0, where today it keeps full alpha.

Comments need mending so they stay true. The doc on `sentFriendRequest` claims the panel only reads the list, which becomes false. The comment above the last line of `Refresh` still describes the rule, so I keep it, pointed at the helper. The `OnButtonTap` summary gains the ignore-after-record rule. The class header gets a sentence saying that the panel remembers the request and that the owner can clear it. `Setup` keeps its signature, and the unused fields stay as they are, since nothing in this task needs them.

Callers notice only additions and one behaviour change. The callback is no longer called a second time for a player whose key is recorded, and the list gains the key after a tap. A test should pin down several things. A single tap calls the callback once and leaves the key in the list exactly once, even when the callback adds it too. A second tap does not call the callback. The section is inactive after the tap and active again after `ClearFriendRequest`. A callback that refreshes to another player records the first player's key. And `walkInOut = 0` gives the add-friend title zero alpha.

@@ -3,7 +3,9 @@
  * name, a level block for the local player, and an add-friend button. Setup must run once before
  * Refresh, drawOrder or walkInOut, because it creates every label and button they use. It ends
  * hidden with draw order 50. Refresh repopulates the panel for a player and decides which sections
- * show. Tapping add-friend passes the currently shown player to the callback given to Setup.
+ * show. Tapping add-friend passes the currently shown player to the callback given to Setup, then
+ * records the request so the section hides and repeat taps are ignored; the owner can clear a
+ * recorded request (for example after a failed send) to show the section again.
  * walkInOut swings the panel around its Y axis and fades its parts.
  */
 using UnityEngine;
@@ -57,7 +59,8 @@
 
 	/// <summary>
 	/// Search keys of players already sent a friend request. Refresh hides the add-friend section
-	/// for them; the code shown here only reads the list.
+	/// for them. The panel adds the shown player's key after the add-friend callback runs, and
+	/// MarkFriendRequestSent / ClearFriendRequest update it and the section together.
 	/// </summary>
 	[HideInInspector] public System.Collections.Generic.List<int> sentFriendRequest = new System.Collections.Generic.List<int>();
 
@@ -135,8 +138,9 @@
 			facebookJoint_T.gameObject.SetActive(false);
 		}
 
-		// Shown only for another player who is not a friend and has not been sent a request.
-		addFriendSectionJoint_T.gameObject.SetActive(!player.isMe && !player.isFriend && !sentFriendRequest.Contains(player.searchKey));
+		// Shown only for another player who is not a friend and has not been sent a request
+		// (see ShouldShowAddFriendSection).
+		RefreshAddFriendSection();
 	}
 
 	public override void OnWalkInOut (float offset)
@@ -158,6 +162,7 @@
 			nameLabel.SetColor(mainColor * color).Commit();
 			uidLabel.SetColor(subColor * color).Commit();
 			facebookNameLabel.SetColor(mainColor * color).Commit();
+			addFriendTitleLabel.SetColor(mainColor * color).Commit();
 
 			levelLabel.SetColor(levelTextColor * color).Commit();
 			levelTitleLabel.SetColor(levelTextColor * color).Commit();
@@ -166,12 +171,60 @@
 	}
 
 	/// <summary>
-	/// Only the add-friend button is handled, and base OnButtonTap is not called.
+	/// Only the add-friend button is handled, and base OnButtonTap is not called. A tap is ignored
+	/// when no player is shown or a request to the shown player is already recorded. Otherwise the
+	/// callback runs first, with the list as it was, and the player's search key is recorded
+	/// afterwards, which hides the add-friend section.
 	/// </summary>
 	public override void OnButtonTap (Button button)
 	{
 		if(button == addFriendButton){
-			onAddFriendClicked(currentPlayer);
-		}
+			// Kept in a local so a callback that refreshes the panel to another player
+			// still records the player the request went to.
+			Player player = currentPlayer;
+			if(player == null || HasSentFriendRequest(player)){
+				return;
+			}
+			onAddFriendClicked(player);
+			MarkFriendRequestSent(player.searchKey);
+		}
+	}
+
+	/// <summary>
+	/// True when a friend request to this player is recorded in sentFriendRequest.
+	/// </summary>
+	public bool HasSentFriendRequest(Player player){
+		return player != null && sentFriendRequest.Contains(player.searchKey);
+	}
+
+	/// <summary>
+	/// Records a sent friend request (once per key) and updates the add-friend section for the
+	/// player currently shown.
+	/// </summary>
+	public void MarkFriendRequestSent(int searchKey){
+		if(!sentFriendRequest.Contains(searchKey)){
+			sentFriendRequest.Add(searchKey);
+		}
+		RefreshAddFriendSection();
+	}
+
+	/// <summary>
+	/// Forgets every recorded request for this key, for example when sending it failed, and
+	/// updates the add-friend section for the player currently shown.
+	/// </summary>
+	public void ClearFriendRequest(int searchKey){
+		sentFriendRequest.RemoveAll(key => key == searchKey);
+		RefreshAddFriendSection();
+	}
+
+	void RefreshAddFriendSection(){
+		addFriendSectionJoint_T.gameObject.SetActive(ShouldShowAddFriendSection(currentPlayer));
+	}
+
+	bool ShouldShowAddFriendSection(Player player){
+		if(player == null){
+			return false;
+		}
+		return !player.isMe && !player.isFriend && !HasSentFriendRequest(player);
 	}
 }
